A date tile can stop following its data after being given a fresh DateInfo for the date it already shows. When only the selection differs, the tile switches to the new object but keeps listening to the old one. When the selection matches, it ignores the new object entirely, so new statistics and appointment status are never shown. Queued updates can also paint values from a DateInfo the tile no longer shows.

The tile should always display and report the DateInfo it was last given, meaning the `DateInfo` property returns that instance. It should react only to that instance's changes. Holiday, date and "everything changed" notifications should repaint it. The shape color should follow the same rule as the badge.

Today `SetDateInfo` has two paths. If a DateInfo is already bound and the incoming one has the same calendar date and the same `IsFromViewModel` flag, it refreshes the day name. It then replaces `_dateInfo` and repaints the background only when `IsSelected` differs, and returns. Otherwise it detaches from the old instance, assigns `_dateInfo`, queues the binding and label work to the main thread and subscribes to the new instance right away.

The same-date path is where things go wrong. Take the case where the selection differs. `_dateInfo` becomes the new instance, but `PropertyChanged` is still attached to the old one and nothing is attached to the new one. Setting `IsSelected` on the new object afterwards repaints nothing. Setting it on the old object triggers `SetBackgroundColor`, which then reads the new object's value.

The case where the selection matches is worse. The new instance is thrown away, `_dateInfo` stays the old one, and any fresh `Stats` or `AppointmentStatus` on the new object never reaches the badge. `BindingContext` also stays on the old object in both sub-cases. The layouts rebind a tile via `SetDateInfo(foundDateInfo, ChildWidth)` once view-model data for a date arrives, so this is exactly the path that carries real statistics.

Two concrete examples follow. First, a tile bound to an unselected DateInfo with `Stats` 0 receives another unselected DateInfo for the same date with `Stats` 3. Under the present lines the badge stays hidden and `DateInfo` still returns the old object. Under the new lines the subscription moves to the new object, `BindingContext` switches to it, and `SetBadge` shows "3".

Second, the tile receives a same-date DateInfo whose `IsSelected` differs. Today the background is repainted but later changes to that object are lost. With the change the background is repainted and the tile also follows that object from then on.

I want a single rule: the tile follows the instance it was last given. I put the swap into one helper, `Attach`. It does nothing when the instance is the one already bound. Otherwise it detaches the previous instance, assigns `_dateInfo` and subscribes the new one. That guard also prevents double subscription if a caller passes the same instance again.

The same-date path still avoids a full relayout, as today. When the instance differs, it calls `Attach` and repaints the background synchronously, just as the old selection branch did. It then queues the binding switch and `SetBadge`. The different-date path calls `Attach` instead of the hand-written detach and subscribe, so that comment about detaching moves there.

The other route the code suggests is to keep the old instance and copy the new values onto it. That would mutate an object the layouts may still hold as their selected DateInfo, so I reject it. The present code already swaps the instance whenever selection differs, so always swapping extends an existing behaviour rather than inventing one.

Stale work is the second weakness. Every handler branch queues with `Device.BeginInvokeOnMainThread` and reads `_dateInfo` when the lambda runs. The full-path lambda binds the captured `dateInfo`, while `SetBadge` and `SetBackgroundColor` read the field. If a tile is rebound twice in quick succession, the first queued lambda can briefly set `BindingContext` to an object that is no longer bound.

I add `RunIfCurrent`. It captures the instance, queues the action, and runs it only if that instance is still `_dateInfo` on the main thread. The last rebind always finds itself current, so its work always runs. Only superseded work is dropped.

The handler also gains a sender check. An event whose non-null sender is not the bound instance is ignored. I deliberately accept a null sender, because I do not know that DateInfo always passes itself. It very probably does.

Coverage of the handler grows. An empty or null `PropertyName` is the usual signal that every property may have changed, so it triggers a full refresh: day name, badge and background. `IsHoliday` is read by `SetBackgroundColor` and now repaints it. A `DateTime` change re-lays out the day name and repaints the background. Whether DateInfo actually raises those names still has to be checked. Handling them is harmless if it does not.

Re-laying out the day name outside `SetDateInfo` needs the current format. So the tile now stores it in `_format`, defaulting to `ScreenFormat.S`, which is what the constructor's width of 0 gives. Both `SetDateInfo` and the public width overload of `SetDayName` update it, so `SetDayName(dateInfoView.DateInfo, _childWidth)` from the week layout keeps it in step. For example, a width of 100 stores `ScreenFormat.M`, and a later date change lays out the medium format again instead of falling back to small.

`SetBadge` sets the status color on the shape only when the badge first appears, relying on the `AppointmentStatus` branch for later changes. After a rebind to an instance with another status, the badge is already visible, so the color would go stale. I move the color rule into `SetShapeColor`: the dictionary color when `Stats` is above 0, `Color.Aqua` otherwise. `SetBadge` calls it every time, and the `AppointmentStatus` branch calls it too.

This brings one observable difference. A status change while `Stats` is 0 now leaves the shape Aqua instead of painting the status color. That matches what `SetBadge` already does for a hidden badge, and the shape probably sits inside the badge anyway. The existing comment about setting the color only on appearance becomes false, so I replace it.

What stays the same: the same-instance, same-date call still only refreshes the day name. The different-date path still binds, lays out, badges and paints on the main thread. The subscription is still attached immediately. `SetBackgroundColor`, `GetScreenFormat` and tapping are untouched. The one caller-visible change is intended: after a same-date rebind, `DateInfo` returns the new instance.

Tests should pin these behaviours. After a same-date rebind with a new instance, raising `Stats` on the new object updates the label, and raising it on the old object does nothing. Rebinding twice before the main thread runs leaves `BindingContext` on the second instance. An empty property name refreshes everything. `Stats` at 0 always leaves the shape Aqua.

@@ -1,9 +1,10 @@
 /*
  * Renders one day as a tile with a day name, date lines, a statistic badge and a background color,
  * fitting the text to the available width. SetDateInfo binds a DateInfo and subscribes to its
- * PropertyChanged event. Later changes to Stats, AppointmentStatus or IsSelected update the badge,
- * the shape color or the background on the main thread. A tap raises Tapped with the current
- * DateInfo.
+ * PropertyChanged event; the tile always follows the DateInfo it was given last and listens to no
+ * other. Later changes to Stats, AppointmentStatus, IsSelected, IsHoliday or DateTime update the
+ * badge, the shape color, the day name or the background on the main thread, and an empty property
+ * name refreshes everything. A tap raises Tapped with the current DateInfo.
  */
 using Mobile.Core.Extensions;
 using Mobile.Forms.Core.Views.CustomRenderers;
@@ -24,6 +25,8 @@
 
         public event TappedHandler Tapped;
         private DateInfo _dateInfo;
+        // The format of the last known width, used when the day name has to be laid out again.
+        private ScreenFormat _format = ScreenFormat.S;
 
         public DateInfoView(DateInfo dateInfo)
         {
@@ -35,39 +38,40 @@
         public void SetDateInfo(DateInfo dateInfo, double width)
         {
             var format = GetScreenFormat(width);
+            _format = format;
 
             if (_dateInfo != null)
             {
                 SetDayName(dateInfo, format);
-                // If the tile gets the same date with the same source flag, only the day name and,
-                // when selection changed, the background are refreshed. The existing subscription
-                // stays in place.
+                // If the tile gets the same date with the same source flag, the day name is
+                // refreshed without a full rebuild. When a different DateInfo instance arrives, the
+                // subscription moves to it and the background, binding and badge follow it.
                 if (dateInfo.DateTime.Date == _dateInfo.DateTime.Date && dateInfo.IsFromViewModel == _dateInfo.IsFromViewModel)
                 {
-                    if (dateInfo.IsSelected != _dateInfo.IsSelected)
+                    if (!ReferenceEquals(dateInfo, _dateInfo))
                     {
-                        _dateInfo = dateInfo;
+                        Attach(dateInfo);
                         SetBackgroundColor();
+                        RunIfCurrent(dateInfo, () =>
+                        {
+                            BindingContext = dateInfo;
+                            SetBadge();
+                        });
                     }
 
                     return;
                 }
-
-                else
-                {
-                    // Detaching here stops the replaced DateInfo's changes from repainting this
-                    // tile.
-                    _dateInfo.PropertyChanged -= DateInfoOnPropertyChanged;
-                }
                
 
             }
 
-            _dateInfo = dateInfo;
-
-            // The binding and label updates are queued to the main thread, while the subscription
-            // below is attached at once.
-            Device.BeginInvokeOnMainThread(() =>
+            // Attaching detaches the replaced DateInfo, so its changes no longer repaint this tile.
+            // The subscription is attached at once.
+            Attach(dateInfo);
+
+            // The binding and label updates are queued to the main thread and skipped if the tile
+            // has been given another DateInfo before they run.
+            RunIfCurrent(dateInfo, () =>
             {
                 BindingContext = dateInfo;
                 SetDayName(dateInfo, format);
@@ -75,33 +79,95 @@
                 SetBackgroundColor();
             });
 
+        }
+
+        public DateInfo DateInfo
+        {
+            get { return _dateInfo; }
+        }
+
+        /// <summary>
+        /// Makes the given DateInfo the bound one: the previous one is detached and the new one is
+        /// subscribed. Passing the bound instance again changes nothing.
+        /// </summary>
+        private void Attach(DateInfo dateInfo)
+        {
+            if (ReferenceEquals(_dateInfo, dateInfo))
+            {
+                return;
+            }
+
+            if (_dateInfo != null)
+            {
+                _dateInfo.PropertyChanged -= DateInfoOnPropertyChanged;
+            }
+
+            _dateInfo = dateInfo;
             _dateInfo.PropertyChanged += DateInfoOnPropertyChanged;
-
-        }
-
-        public DateInfo DateInfo
-        {
-            get { return _dateInfo; }
+        }
+
+        /// <summary>
+        /// Queues the action to the main thread and runs it only if the given DateInfo is still the
+        /// bound one by then.
+        /// </summary>
+        private void RunIfCurrent(DateInfo dateInfo, Action action)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (ReferenceEquals(dateInfo, _dateInfo))
+                {
+                    action();
+                }
+            });
         }
 
         private void DateInfoOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Each branch queues its change to the main thread, whichever thread raised the event.
-            if (e.PropertyName == nameof(_dateInfo.Stats))
-            {
-                Device.BeginInvokeOnMainThread(() => SetBadge());
-            }
-            else if (e.PropertyName == nameof(_dateInfo.AppointmentStatus))
-            {
-                Device.BeginInvokeOnMainThread(() =>
+            var dateInfo = _dateInfo;
+            // Changes raised by a DateInfo the tile no longer shows are ignored.
+            if (dateInfo == null || (sender != null && !ReferenceEquals(sender, dateInfo)))
+            {
+                return;
+            }
+
+            // Each branch queues its change to the main thread, whichever thread raised the event,
+            // and the queued work is dropped if the tile has been rebound in the meantime.
+            var propertyName = e.PropertyName;
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                // An empty name announces that every property may have changed.
+                RunIfCurrent(dateInfo, Refresh);
+            }
+            else if (propertyName == nameof(_dateInfo.Stats))
+            {
+                RunIfCurrent(dateInfo, SetBadge);
+            }
+            else if (propertyName == nameof(_dateInfo.AppointmentStatus))
+            {
+                RunIfCurrent(dateInfo, SetShapeColor);
+            }
+            else if (propertyName == nameof(_dateInfo.IsSelected) || propertyName == nameof(_dateInfo.IsHoliday))
+            {
+                RunIfCurrent(dateInfo, SetBackgroundColor);
+            }
+            else if (propertyName == nameof(_dateInfo.DateTime))
+            {
+                RunIfCurrent(dateInfo, () =>
                 {
-                    Shape.Color = Dictionaries.CalendarStatisticDictionary[_dateInfo.AppointmentStatus];
+                    SetDayName(dateInfo, _format);
+                    SetBackgroundColor();
                 });
             }
-            else if (e.PropertyName == nameof(_dateInfo.IsSelected))
-            {
-                Device.BeginInvokeOnMainThread(() => SetBackgroundColor());
-            }
+        }
+
+        /// <summary>
+        /// Repaints the day name in the last known format, the badge and the background.
+        /// </summary>
+        private void Refresh()
+        {
+            SetDayName(_dateInfo, _format);
+            SetBadge();
+            SetBackgroundColor();
         }
 
         /// <summary>
@@ -118,11 +184,13 @@
         }
 
         /// <summary>
-        /// Relays out the text for a new width without rebinding.
+        /// Relays out the text for a new width without rebinding. The width's format is remembered
+        /// for later relayouts.
         /// </summary>
         public void SetDayName(DateInfo dateInfo, double width)
         {
             var format = GetScreenFormat(width);
+            _format = format;
             SetDayName(dateInfo, format);
         }
 
@@ -224,19 +292,17 @@
         private void SetBadge()
         {
 
+            // The shape color is refreshed on every call, so a rebound tile never keeps the color
+            // of the status it showed before.
+            SetShapeColor();
+
             if (_dateInfo.Stats <= 0)
             {
-                Shape.Color = Color.Aqua;
                 Badge.IsVisible = false;
                 return;
             }
-            // The shape color is set only when the badge appears. Later status changes arrive
-            // through the AppointmentStatus branch of the property handler.
-            if (!Badge.IsVisible)
-            {
-                Shape.Color = Dictionaries.CalendarStatisticDictionary[_dateInfo.AppointmentStatus];
-                Badge.IsVisible = true;
-            }
+
+            Badge.IsVisible = true;
 
             StatLabel.Text = _dateInfo.Stats.ToString();
             if (Device.RuntimePlatform == Device.Android)
@@ -245,6 +311,15 @@
             }
         }
 
+        private void SetShapeColor()
+        {
+            // Without statistics the shape keeps the neutral color; otherwise it follows the
+            // appointment status.
+            Shape.Color = _dateInfo.Stats > 0
+                ? Dictionaries.CalendarStatisticDictionary[_dateInfo.AppointmentStatus]
+                : Color.Aqua;
+        }
+
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
             Tapped?.Invoke(_dateInfo);
